When a player picks an item in the equipment slot window, the selected-item panel shows only its description, even if the focused hero cannot take it. The player finds out about a level requirement or a duplicate hero only after pressing equip. The panel should give the reason as soon as the item is picked, in the same words the equip button uses. What the button refuses should stay the same.

Selecting a cell sends the result of GetInvenDesc straight into the selected-item label. Outside the weapon teaching step, nothing there asks whether the item can be worn. Apart from the weapon teaching searches, that question comes up only in EquipOnClick, which compares GetEquipLevelLimit with the player's mLevel and then, for a HERO entry, calls AttributeScript.CheckSameHero with the item id and now_hero_at. Each failure shows a dialog and returns. So the window has everything it needs to warn the player at selection time, but holds it back until the button is pressed.

I could copy the two conditions into the click handler, but then the panel and the button could drift apart, and a panel that promises something the button refuses is worse than a silent one. I prefer one private method, GetEquipRefusal, that returns the reason as text, or null when there is none. The dialog shows that text and the panel puts it above the description. The level check stays first, so an item failing both checks still gives the level message. Hiding or disabling the equip button is another option, but it changes how the button behaves and still doesn't say why.

Take an item whose level limit is 30 and a player at level 20. At present the label holds only the description, and pressing equip shows the S_NOTICE_LEVEL text. With the new lines the label starts with that same text, then a line break, then the description, and pressing equip still shows the dialog and sends nothing. For a player at level 30 the comparison is strictly greater, so 30 against 30 gives null: the label is the plain description as today, and the equip request goes out. A hero that CheckSameHero matches gets the fixed duplicate-hero sentence in both places.

The reason goes before the description because a long description may need scrolling, and a warning at the bottom could be missed. The label probably already copes with line breaks, since item descriptions are likely to span several lines, but that is worth a look in the running window. The two checks now also run on every selection, not just on equip. They read like plain queries, so this is probably harmless, though I still have to check that neither GetEquipLevelLimit nor CheckSameHero changes any state.

The null check on the entry in EquipOnClick stays in front of the new call, and the request that follows is untouched. AttributeManager only fetches the component, uses _equipWindow and calls EquipInit, so a private helper doesn't affect it. A test should pin the boundary at equal levels, the level reason winning when both apply, a non-hero item never getting the duplicate-hero text, and the panel's first line matching the dialog for the same item.

@@ -604,6 +604,13 @@
 		
 		//乔疙
 		string desc = Summer_Cache.inventoryData.GetInvenDesc(slot_num, true);
+		
+		// The reason goes first, so that a long description cannot push it out of view.
+		string refusal = GetEquipRefusal(invenBase);
+		if(refusal != null)
+		{
+			desc = refusal + "\n" + desc;
+		}
 		selected_label.GetComponent<UILabel>().text = desc;
 		
 		//捞傈 急琶
@@ -635,6 +642,27 @@
 	}
 	
 	/// <summary>
+	/// Text telling why the focused hero cannot take this item, or null when nothing forbids it.
+	/// </summary>
+	private string GetEquipRefusal(InventoryBase invenBase)
+	{
+		if(Summer_Cache.inventoryData.GetEquipLevelLimit(invenBase) > ValvaVio_Caches.sCharData.mLevel)
+		{
+			return KMulLanguage.sGetText("S_NOTICE_LEVEL");
+		}
+		
+		// A hero that CheckSameHero reports as matching (given the focused hero index) is refused
+		// with this fixed message.
+		if(invenBase.type == KGameDefine.InventoryType.HERO
+			&& AttributeScript.CheckSameHero(invenBase.id, now_hero_at))
+		{
+			return "相同武将不可以同时上场哦";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Checks the selection, then sends the equip request; nothing is sent when there is no
 	/// selection or the entry is null.
 	/// </summary>
@@ -647,17 +675,10 @@
             if (invenBase != null)
             {
                 //罐篮 厘馒啊 啊瓷窍绢具 窍唱
-                if (Summer_Cache.inventoryData.GetEquipLevelLimit(invenBase) > ValvaVio_Caches.sCharData.mLevel)
+                string refusal = GetEquipRefusal(invenBase);
+                if (refusal != null)
                 {
-                    _connectPanel.mSimpleMessageDialog.SimpleShow(KMulLanguage.sGetText("S_NOTICE_LEVEL"));
-                    return;
-                }
-                else if (invenBase.type == KGameDefine.InventoryType.HERO
-                    && AttributeScript.CheckSameHero(invenBase.id, now_hero_at))
-                {
-                    // A hero that CheckSameHero reports as matching (given the focused hero index)
-                    // is refused with this fixed message.
-                    _connectPanel.mSimpleMessageDialog.SimpleShow("相同武将不可以同时上场哦");
+                    _connectPanel.mSimpleMessageDialog.SimpleShow(refusal);
                     return;
                 }
 
